The history dialog only reads its stored entries at the moment one of its three views is opened. If a new Tai Xiu, mini poker or TPS result is recorded while the player is already looking at that history, the list on screen goes stale. It does not show the new round, and it still shows an entry that has already been dropped from the 20-entry limit. The open view should stay in sync with the stored history as results come in. Views that are not on screen should be left alone.

The dialog keeps three bounded histories: infoTX, infoMiniPoker and infoTPS. Each is capped at 20 entries by its add method. When the count goes over 20, RemoveAt(0) drops the oldest, so index 0 always holds the oldest surviving entry. The rows on screen are built only inside OnShowTX, OnShowMiniPoker and OnShowTPS. Each of these calls base.OnShow(), switches the three titles so exactly one is active, calls removeAll() and instantiates one prefab per stored entry. The rows for all three kinds go into the same content object.

The gap is that nothing links the add methods to the rows. addItemTX changes infoTX and returns. If the Tai Xiu view is open at that moment, the rows on screen were built from a list that no longer matches. Take a concrete case: infoTX holds 20 entries and the dialog is open on the Tai Xiu view, showing rows 0 to 19. A new round arrives and addItemTX runs. infoTX now holds 21 entries for a moment, drops index 0, and is back to 20. The screen still shows the old 20 rows. The dropped entry is still at the top, the new round is missing, and every row index is off by one compared with the list. The player only sees the real state after closing and reopening the dialog. The same is true of addItemMiniPoker and addItemTPS.

To fix this, the dialog has to remember which view it last showed and whether it is on screen. The titles could act as state, because titleTaiXiu being active means the Tai Xiu view. But using UI visibility as the source of truth is fragile, and the titles are public fields that the prefab wires up. I prefer a small private enum with None, TaiXiu, MiniPoker and TPS values, plus a shownKind field that starts at None. Each OnShow method sets shownKind to its own kind just before building its rows. No other method writes it.

"Is this view on screen" needs a second condition besides shownKind. The dialog may have been closed since the last OnShow call. I do not want to depend on a hide hook in MyDialogs, because I would have to guess at its name and shape. Instead I check gameObject.activeInHierarchy, which is plain Unity API and is true only while the dialog and all its parents are active. The dialog base probably hides dialogs by deactivating them, but that still has to be checked. If it hides them some other way, the worst outcome is a rebuild of a hidden list, which stays correct and costs little. A private isShowing(kind) helper combines both conditions, so the three add methods read the same way.

Next is how to refresh. One option is incremental: append a single row for the new entry, destroy the first row when the cap trims the list, and then re-index the rest. That last step means calling setInfo again on rows that already exist. I do not know whether HistoryItem, HistoryMiniPokerItem and HistoryTPSItem support being set twice, because each probably fills text fields in its own way. A full rebuild relies only on what the OnShow methods already do: removeAll() followed by one fresh setInfo per new row. At most 20 rows, only when a result arrives, and only while that view is visible, is a cheap price for that certainty.

So I split each OnShow method in two. The public part keeps base.OnShow() and the title switching exactly as they are, then sets shownKind and calls a private rebuild method. The rebuild method holds the removeAll() call and the instantiate loop, which move over unchanged, so rows built on open are identical to today. rebuildTX, rebuildMiniPoker and rebuildTPS each take their own prefab, list and item type, just as the three OnShow bodies do now. Merging them into one generic method would need a shared base type for the three item components, and I do not want to assume one exists.

Each add method keeps its add-then-trim logic exactly as it is and then, if isShowing is true for its kind, calls its rebuild method. The order matters: the rebuild has to run after the trim, so it reads the final list of at most 20 entries. The summary on addItemTX describes the cap, so I extend it to mention the refresh, and the cap part of it stays true.

The first example then plays out like this. With 20 Tai Xiu entries showing and one more arriving, infoTX drops its oldest entry and isShowing(HistoryKind.TaiXiu) is true. rebuildTX runs removeAll(), which destroys the 20 old row objects and clears listItems. It then builds 20 new rows: index 0 is the entry that used to be second oldest, and index 19 is the new round. In the second example, the dialog is open on the mini poker view and a Tai Xiu result arrives. shownKind is MiniPoker, so addItemTX only stores the entry and the mini poker rows are not touched. The next OnShowTX builds from the updated list as before.

removeAll() already clears all three row lists, and its comment notes that Destroy is deferred to the end of the frame while the lists are emptied at once. This matters more now, because a rebuild can happen in the middle of a frame. For a short time the destroyed objects and their replacements both sit under content. Unity runs the deferred destruction after the update loop and before rendering, so only the new rows get drawn. Since the lists are already cleared, a second rebuild in the same frame will not try to destroy the same objects twice.

Another edge case is a result arriving before the dialog has ever been opened. shownKind is still None, so isShowing fails for every kind and the add methods behave exactly as they do now. The same holds after the dialog is closed and its game object is inactive. The enum field survives, but the activeInHierarchy check stops any rebuild until the matching OnShow method runs again, and that method rebuilds anyway.

The add methods are probably called from whatever handles the game's network messages. For the rebuild to be safe they must run on Unity's main thread, because Instantiate and Destroy may not be called from other threads. Since the existing OnShow code already touches Unity objects from the same kind of caller flow, the calls are probably dispatched to the main thread already. That is still worth checking where the messages are handled.

Nothing public changes shape. addItemTX, addItemMiniPoker, addItemTPS and the three OnShow methods keep their signatures. The dialog is still registered through the prefab_LicSu mapping and held by the dialog manager as a DialogLichSu field, so those references are unaffected. The titles are switched in the same order, and a fresh open still produces the same rows with the same indices, because the loop body is unchanged.

The behaviour a test should pin down is as follows. Open the Tai Xiu view with 20 entries and add one more: the content should hold 20 rows after the frame, the first row should match the second-oldest original entry, and the last row should match the new one. Adding a mini poker entry while the Tai Xiu view is open should leave the Tai Xiu rows and listItems untouched. Adding an entry while the dialog object is inactive should create no rows at all. Reopening should still give the same result as before.

I considered rebuilding whichever view is open on any add, no matter the kind. That would be simpler, but it would throw away and rebuild the Tai Xiu rows every time a mini poker or TPS result comes in. That is wasted work, and it could reset the scroll position under the player for no visible reason. Checking the kind keeps each refresh limited to the history that actually changed.

@@ -20,6 +20,27 @@
     List<HistoryMiniPokerInfo> infoMiniPoker = new List<HistoryMiniPokerInfo>();
     List<HistorySlot> infoTPS = new List<HistorySlot>();
 
+    /// <summary>
+    /// Which history the dialog was last opened on; used to refresh the open view live.
+    /// </summary>
+    enum HistoryKind
+    {
+        None,
+        TaiXiu,
+        MiniPoker,
+        TPS
+    }
+
+    HistoryKind shownKind = HistoryKind.None;
+
+    /// <summary>
+    /// True only when the given history was the last one opened and the dialog is still active.
+    /// </summary>
+    private bool isShowing(HistoryKind kind)
+    {
+        return shownKind == kind && gameObject.activeInHierarchy;
+    }
+
     void Start()
     {
 
@@ -32,6 +53,7 @@
 
     /// <summary>
     /// Keeps only the latest 20 entries, oldest at index 0. The 21st add drops the oldest.
+    /// If that history is open on screen, its rows are rebuilt from the updated list.
     /// </summary>
     public void addItemTX(HistoryTXInfo info)
     {
@@ -40,6 +62,10 @@
         {
             infoTX.RemoveAt(0);
         }
+        if (isShowing(HistoryKind.TaiXiu))
+        {
+            rebuildTX();
+        }
     }
 
     public void addItemMiniPoker(HistoryMiniPokerInfo info)
@@ -49,6 +75,10 @@
         {
             infoMiniPoker.RemoveAt(0);
         }
+        if (isShowing(HistoryKind.MiniPoker))
+        {
+            rebuildMiniPoker();
+        }
     }
 
     public void addItemTPS(HistorySlot info)
@@ -57,6 +87,10 @@
         if (infoTPS.Count > 20)
         {
             infoTPS.RemoveAt(0);
+        }
+        if (isShowing(HistoryKind.TPS))
+        {
+            rebuildTPS();
         }
     }
 
@@ -70,6 +104,15 @@
         titleTPS.gameObject.SetActive(false);
         titleTaiXiu.gameObject.SetActive(true);
         titleMiniPoker.gameObject.SetActive(false);
+        shownKind = HistoryKind.TaiXiu;
+        rebuildTX();
+    }
+
+    /// <summary>
+    /// Rebuilds the Tai Xiu rows from infoTX; used on show and when an entry arrives while open.
+    /// </summary>
+    private void rebuildTX()
+    {
         removeAll();
         for (int i = 0; i < infoTX.Count; i++)
         {
@@ -88,6 +131,15 @@
         titleTPS.gameObject.SetActive(false);
         titleTaiXiu.gameObject.SetActive(false);
         titleMiniPoker.gameObject.SetActive(true);
+        shownKind = HistoryKind.MiniPoker;
+        rebuildMiniPoker();
+    }
+
+    /// <summary>
+    /// Rebuilds the mini poker rows from infoMiniPoker; used on show and on live updates.
+    /// </summary>
+    private void rebuildMiniPoker()
+    {
         removeAll();
         for (int i = 0; i < infoMiniPoker.Count; i++)
         {
@@ -105,6 +157,15 @@
         titleTaiXiu.gameObject.SetActive(false);
         titleMiniPoker.gameObject.SetActive(false);
         titleTPS.gameObject.SetActive(true);
+        shownKind = HistoryKind.TPS;
+        rebuildTPS();
+    }
+
+    /// <summary>
+    /// Rebuilds the TPS rows from infoTPS; used on show and on live updates.
+    /// </summary>
+    private void rebuildTPS()
+    {
         removeAll();
         for (int i = 0; i < infoTPS.Count; i++)
         {
